Once `TransformFinalBlock` has run, the hash object is no longer usable as a persistable hash. `GetState` then returns a state that looks valid but yields wrong digests when restored and continued, and continuing on the same instance is just as wrong. `Hash` also keeps returning the old digest after `Initialize` or after more data is hashed.

Finalizing should leave the running state intact, so it can be saved or continued with the final bytes included. `Hash` should throw, as on a fresh instance, until the next finalization. Single-pass digests and the saved JSON format must not change.

The point of this class is that its running state can be saved and picked up later, and finalization breaks exactly that. `TransformFinalBlock` passes `m_State` by reference to `SHA256Final`, and the comment above that call admits that the state is padded in place and cannot continue hashing. Nothing enforces the warning, though: `GetState` serializes `m_State` whatever has happened to it, so a caller who finalizes and then saves gets well-formed JSON describing a ruined state.

Take the three bytes of "abc" as the whole input. `SHA256Final` starts with `i` at 3, and by its own padding rule 0x80 goes into the block at index 3, zeros follow, and the bit length 24 lands in bytes 56 to 63. All of that is written into the arrays `m_State` owns, and the compression that follows probably leaves the eight state words holding the digest itself. The digest for "abc" is right, but what `GetState` returns afterwards is no longer the state of a hash that has read three bytes.

If the caller then restores that JSON and feeds "def", the new bytes are added to words that have already absorbed the padding. The final digest is neither that of "abcdef" nor that of "def", and no exception hints at it. Wanting a digest for the data so far and a resume point for data still to come is a natural use of a persistable hash, so I treat this as a defect and not as misuse.

There is a second half to the same problem. `m_Hash` is assigned in `TransformFinalBlock`, but `Initialize` rebuilds only `m_State`, and `TransformBlock` does not touch `m_Hash` either. After finalizing "abc" and calling `Initialize`, the getter finds `m_Hash` non-null and returns the digest of "abc" for a hash that has read nothing. The getter already throws `CryptographicUnexpectedOperationException` when there is no digest; it just never gets the chance on a reused instance.

I want `SHA256Final` to work on its own copy of the context. A plain struct assignment is not enough, because `data`, `bitlen` and `state` are arrays and the copy would share them, so the padding would still reach `m_State`. A small helper, `SHA256Copy`, clones the three arrays and carries `datalen` over. Inside `SHA256Final` the parameter becomes `running` and the local copy takes the name `ctx`, so the padding and output code below can stay as it is and produce the same digest from the same values.

The alternative is to keep the in-place padding and make `GetState` and `TransformBlock` throw after finalization. That would stop the silent corruption, but it takes away something the class can easily offer, and it would turn calls that return today into failures. Taking the copy in `TransformFinalBlock` would also work, but then `SHA256Final` would remain destructive for any other caller. Putting it at the top of `SHA256Final` makes the guarantee belong to the routine that does the padding. The cost is three short array clones per finalization, which is negligible.

With the copy in place, the "abc" case leaves `m_State` with three buffered bytes and `datalen` at 3 after finalization. Feeding "def", directly or through a save and restore, gives six buffered bytes, and the next finalization pads a fresh copy with a length of 48 bits. That is the digest of "abcdef" in a single pass. Another consequence is that calling `TransformFinalBlock` again with a count of 0 yields the same digest again, which is also how a restored instance can get its digest back, since the JSON does not carry it.

Clearing `m_Hash` belongs in `Initialize` and in `TransformBlock`. In `TransformBlock` I put it after the copy to the output, so a call that fails on bad offsets leaves the earlier digest readable. The clearing is unconditional, so even a call with a count of 0 makes `Hash` throw until the next finalization; I prefer that simple rule to a special case. `TransformFinalBlock` allocates a new 32-byte array every time, so a digest a caller already holds is not overwritten later.

The shape of the saved JSON does not move, because `GetState` still serializes the same struct with the same fields. A state saved after finalization by the present code stays unusable, though: the padding has already been mixed in and cannot be told apart from data. I leave that alone, since a guess at repair would be worse than none.

Tests should finalize "abc", save, restore, add "def" and compare with a single pass over "abcdef", then do the same without the save. The buffered lengths worth covering are 0, 55, 56 and 63, because the padding needs an extra block from 56 upward and both routes must leave the running state untouched. One more test should check that `Hash` throws after `Initialize` and after a further `TransformBlock`, and one that two finalizations with no input between them agree.

@@ -185,8 +185,29 @@
 			}
 		}
 
-		static private void SHA256Final( ref SHA256_CTX ctx, byte[] hash )
-		{
+		/// <summary>
+		/// Returns a copy of ctx that shares no arrays with it. Assigning the struct alone would
+		/// copy only the array references, so changes to the copy would show up in the original.
+		/// </summary>
+		static private SHA256_CTX SHA256Copy( ref SHA256_CTX ctx )
+		{
+			return new SHA256_CTX()
+			{
+				data = (byte[])ctx.data.Clone(),
+				datalen = ctx.datalen,
+				bitlen = (UInt32[])ctx.bitlen.Clone(),
+				state = (UInt32[])ctx.state.Clone()
+			};
+		}
+
+		/// <summary>
+		/// Writes to hash the digest of all bytes passed to SHA256Update so far. The padding and
+		/// the last compressions are done on a copy, so running is left as it was and can take
+		/// more bytes or be saved afterwards.
+		/// </summary>
+		static private void SHA256Final( ref SHA256_CTX running, byte[] hash )
+		{
+			var ctx = SHA256Copy( ref running );
 			var i = ctx.datalen;
 
 			// Padding is 0x80, then zeros, then the 64-bit bit length in bytes 56 to 63. With 56
@@ -255,6 +276,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the running state as JSON for the constructor. It may be called before or after
+		/// TransformFinalBlock; in the latter case the state covers the final bytes too, but not
+		/// the padding. A restored instance can then go on with further bytes, or get the same
+		/// digest again from a TransformFinalBlock call with no input.
+		/// </summary>
 		public string GetState()
 		{
 			JObject jState = JObject.FromObject( m_State );
@@ -289,6 +316,8 @@
 		{
 			get
 			{
+				// There is a digest only between TransformFinalBlock and the next call to
+				// TransformBlock or Initialize.
 				if( m_Hash == null )
 					throw new CryptographicUnexpectedOperationException();
 				return m_Hash;
@@ -305,6 +334,9 @@
 			};
 
 			SHA256Init( ref m_State );
+
+			// A digest from an earlier run does not belong to the new hash.
+			m_Hash = null;
 		}
 
 		public int TransformBlock(byte[] inputBuffer      , int inputOffset      , int inputCount, 
@@ -313,6 +345,10 @@
 		{
 			// The output is an unchanged copy of the input; only the hash state is affected.
 			Buffer.BlockCopy( inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount );
+
+			// When hashing goes on after TransformFinalBlock, the earlier digest no longer covers
+			// all of the input.
+			m_Hash = null;
 			SHA256Update( ref m_State, inputBuffer, inputOffset, inputCount );
 			return inputCount;
 		}
@@ -328,8 +364,9 @@
 			}
 
 			m_Hash = new byte[ 32 ];
-			// SHA256Final pads m_State in place, so this state cannot continue hashing; call
-			// Initialize to start again.
+			// SHA256Final pads a copy, so m_State still describes the bytes hashed so far. It can
+			// be saved with GetState or continued with TransformBlock; call Initialize to start
+			// a new hash instead.
 			SHA256Final( ref m_State, m_Hash );
 
 			return outputBuffer;
